The compressed glossary writer always compresses at the GZip stream's default level, and it silently ignores every initial parameter except the target path. Large glossaries are rebuilt often while being edited, and a quicker, lighter compression would help there. An uncompressed body is also useful when inspecting the records by hand. I would like to choose the level per build through initial parameter 1: optimal, fastest, or none, without regard to case. A build that does not give it should produce exactly the file it produces today, and an unknown value should be reported in the build log, not silently dropped.

Today set_InitialParameter only reacts to index 0, which sets m_strTargetPath, and its comment says that other indexes are ignored. DeclareEndOfTerms wraps the file stream in a GZipStream built with CompressionMode.Compress, so the compression level is whatever that constructor picks. A caller has no way to trade file size for build time, even though the initial parameters are the natural channel for a per-build setting and index 1 is currently unused.

The initial parameters are the right place for this. The glossary properties end up as property records in the file itself, and the compression level is a property of the build, not of the glossary. Putting it into set_GlossaryProperty would also risk writing it out as a record. The parameter interface already takes an index and a string, so callers need nothing new. The building code creates a BGL_WriterClass and uses it through IGlossaryWriter, and it keeps compiling unchanged.

The parameter is a free string, so it needs a small vocabulary. I map "optimal" to CompressionLevel.Optimal, "fastest" to CompressionLevel.Fastest and "none" to CompressionLevel.NoCompression. The comparison ignores case, and surrounding white space is trimmed. I deliberately leave out numeric levels and any level name that only newer runtimes offer. The three names above exist wherever the CompressionLevel overload of GZipStream exists, and CompressionLevel lives in System.IO.Compression, which the file already imports.

The most important requirement is that a build without parameter 1 produces the same bytes as before. I do not want to depend on the assumption that the CompressionMode.Compress constructor and CompressionLevel.Optimal are the same thing. So the resolved level is nullable. When it is null, DeclareEndOfTerms still calls new GZipStream(fsFile, CompressionMode.Compress) exactly as it does now. Only an explicit, recognised value switches to the CompressionLevel constructor. An explicit "optimal" may or may not give byte-identical output to the default, but that is the caller's choice.

The awkward part is reporting a bad value. The header comment describes the order of a build: index 0 of the initial parameters first, then the log and the root directory. At the time set_InitialParameter runs, m_pLog is probably still null, and Warn quietly does nothing without a log. If I parsed and warned there, the warning would almost always be lost. So set_InitialParameter only stores the raw string for index 1, with null kept as empty in the same way set_GlossaryProperty stores values. The interpretation happens in DeclareEndOfTerms, where the log is set. This matches how the writer already defers work: the encodings are chosen on the first WriteTerm, not when the properties arrive.

For an unknown value I report a warning with a new code, 3, next to the existing 1 for an empty title and 2 for an unreadable file. Then I fall back to the default constructor. Failing the build over a tuning option would be harsher than the rest of the writer, which also only warns about an unreadable icon or manual file and carries on. Throwing would also leave no file at all, because everything is written in DeclareEndOfTerms. The warning names the value so the user can see the typo.

I resolve the level before File.Create, not inside the using block. That way the warning comes before any file work, and the stream construction stays a single expression: the nullable level picks one of the two constructors. If File.Create then throws because the path is empty, the warning has already been logged. That is harmless and arguably useful.

Some examples. With index 1 set to "Fastest", the current code ignores the call and compresses at the default level. The new code stores "Fastest", trims it, matches "fastest" ignoring case, and builds the GZip stream with CompressionLevel.Fastest. With " none ", trimming gives "none" and the body is written in stored deflate blocks. That is still a valid GZip stream behind the same six-byte header 12 34 00 02 00 06, so a reader of the format is unaffected. With "max", the current code again ignores it. The new code logs warning 3, "Unknown compression level max; the default is used.", and then writes exactly what today's code writes.

Empty or null for index 1 counts as "not given": the trimmed string has length 0, the result is null, and no warning appears. If index 1 is given twice, the last value wins, just as a repeated index 0 replaces the target path. Indexes other than 0 and 1 remain ignored, and I move the comment that says so so it stays true. The note about an empty path making File.Create throw stays with index 0.

Nothing about the stored format changes. The record types, their lengths, the header and the end record's term count are all independent of the deflate level. A reader decompresses the same logical content either way. The information message at the end stays word for word. I do not add the level to it, because other tooling may match that text. The TermLists helper and WriteTerm are untouched, so the preview code that shares them sees no difference.

The comments need to follow. The file header explains how a build drives the writer and should mention the optional index 1. The class summary should say that the GZip level can be chosen. The field holding the raw value gets a short comment explaining why it stays a string until the end. The new resolving method documents its three names and its null result.

A test should pin down several things. Without index 1, the output matches the CompressionMode.Compress path. Each of "optimal", "FASTEST" and " none " is accepted and produces a file whose decompressed body is identical to the default build. An unknown value reaches the log as warning 3 after the log has been set, even though the parameter was given before it, and the file is still written. For "none", a test can also check that the compressed part is at least as large as the raw records, which shows that the level actually took effect.

@@ -3,7 +3,9 @@
  * writer that stores a glossary as a short header followed by a GZip stream of length-prefixed
  * records. A build sets index 0 of the initial parameters to the target path, sets the log and
  * root directory, passes the glossary properties, calls WriteTerm for each term and ends with
- * DeclareEndOfTerms. The properties must arrive before the first term, because the text encodings
+ * DeclareEndOfTerms. Index 1 may name the GZip compression level: optimal, fastest or none, in any
+ * case; without it the stream keeps its own default, and an unknown name is reported as a warning
+ * when the terms end. The properties must arrive before the first term, because the text encodings
  * are chosen from them on the first WriteTerm and then kept. TermLists turns a term's index-based
  * getters into lists for both writing and previewing.
  */
@@ -47,7 +49,8 @@
     /// big-endian payload length and the payload; a string in a payload is a 4-byte big-endian
     /// byte count and the bytes. Types: 0 property, 2 embedded file, 1 term, 4 end with the term
     /// count. Everything is gathered in memory and written by DeclareEndOfTerms, so a build that
-    /// never ends its terms leaves no file.
+    /// never ends its terms leaves no file. The GZip compression level can be chosen through
+    /// initial parameter 1; the record layout is the same at every level.
     /// </summary>
     public class BGL_WriterClass : IGlossaryWriter
     {
@@ -57,6 +60,7 @@
         private const byte s_bRecordEnd = 4;
         private const int s_iWarningEmptyTitle = 1;
         private const int s_iWarningUnreadableFile = 2;
+        private const int s_iWarningUnknownCompression = 3;
         /// <summary>
         /// The last two bytes are the big-endian offset of the compressed part, 6, which is the
         /// length of this header itself.
@@ -76,6 +80,11 @@
         /// </summary>
         private readonly List<byte[]> m_lTermRecords = new List<byte[]>();
         private string m_strTargetPath = "";
+        /// <summary>
+        /// Initial parameter 1 as given; it is only read by DeclareEndOfTerms, when the log is
+        /// set and can take a warning about an unknown name.
+        /// </summary>
+        private string m_strCompression = "";
         private string m_strRootDirectory = "";
         /// <summary>
         /// Null until the first WriteTerm calls SelectEncodings.
@@ -88,10 +97,16 @@
         {
             if (lIndex == 0)
             {
-                // Other indexes are ignored; when index 0 is never given, the path stays empty and
-                // File.Create in DeclareEndOfTerms throws.
+                // When index 0 is never given, the path stays empty and File.Create in
+                // DeclareEndOfTerms throws.
                 m_strTargetPath = strValue;
             }
+            else if (lIndex == 1)
+            {
+                // A null value is kept as empty, which means the default compression.
+                m_strCompression = strValue ?? "";
+            }
+            // Other indexes are ignored.
         }
 
         public IGlossaryLog OutputLog
@@ -174,14 +189,19 @@
 
         public void DeclareEndOfTerms()
         {
+            // Resolved before the file is created, so a warning about an unknown level comes first.
+            CompressionLevel? clLevel = ResolveCompressionLevel();
             // File.Create replaces an existing file; the header is written uncompressed before the
             // GZip stream wraps the file.
             using (FileStream fsFile = File.Create(m_strTargetPath))
             {
                 fsFile.Write(s_abHeader, 0, s_abHeader.Length);
                 // The GZip stream is disposed before the file stream, which writes the end of the
-                // compressed data into the file.
-                using (GZipStream gzStream = new GZipStream(fsFile, CompressionMode.Compress))
+                // compressed data into the file. Without a chosen level the stream is built as it
+                // always was, so such a build gives the same bytes.
+                using (GZipStream gzStream = clLevel.HasValue
+                    ? new GZipStream(fsFile, clLevel.Value)
+                    : new GZipStream(fsFile, CompressionMode.Compress))
                 {
                     foreach (string strName in m_lPropertyOrder)
                     {
@@ -239,6 +259,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the compression level given as initial parameter 1: "optimal", "fastest" or
+        /// "none", in any case and with surrounding spaces ignored. Returns null when no level was
+        /// given, so the GZip stream keeps its own default; an unknown name is reported and also
+        /// gives null.
+        /// </summary>
+        private CompressionLevel? ResolveCompressionLevel()
+        {
+            string strLevel = m_strCompression.Trim();
+            if (strLevel.Length == 0)
+            {
+                return null;
+            }
+            if (string.Equals(strLevel, "optimal", StringComparison.OrdinalIgnoreCase))
+            {
+                return CompressionLevel.Optimal;
+            }
+            if (string.Equals(strLevel, "fastest", StringComparison.OrdinalIgnoreCase))
+            {
+                return CompressionLevel.Fastest;
+            }
+            if (string.Equals(strLevel, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                // Still a valid GZip stream, made of stored blocks.
+                return CompressionLevel.NoCompression;
+            }
+            Warn(s_iWarningUnknownCompression, "Unknown compression level " + strLevel + "; the default is used.");
+            return null;
+        }
+
         private string GetProperty(string strName)
         {
             string strValue;
